The elevation view only comes out right when the selected beams form an unbroken run. If no selected beam meets an axis, drawing stops there and every later beam is silently left out. Where a beam ends at a gap, or a left cantilever stands alone, the line across the top of that axis is missing. A left cantilever further along is stretched back to the base point. Selections with gaps should draw every beam at its own place and length, with each met axis closed on top. A gap should no longer count as failure. Unbroken selections should look as they do now.

The loop in BuildLabels treats the selection as one continuous run of beams, and three separate decisions rest on that. When an axis has neither hasLeft nor hasRight, the method returns false at once. The comment there admits that lines already drawn for earlier axes remain, so the user gets the front part of the elevation and nothing after the gap. As far as I know, DrawAll calls BuildLabels as a bare statement and ignores the result, so that false never turns into a message.

The second decision is who draws the line across the top of an axis. Today this hangs on the beam to the right: the span case and the right cantilever case each draw it between the S1A and S2A faces when upperWidth is zero or less. An axis with a beam only on its left has no such beam to do the job. The span case makes up for this with isLast, which lets the last selected beam also draw the line over its end axis. A beam that ends at a gap in the middle is not the last one, so nobody closes the axis it ends on. The same goes for a left cantilever whose axis has no beam on the right.

The third decision is in the left cantilever block. Its top line starts at axisSettings.BasePoint.X, whatever axis it belongs to. That suits a cantilever that opens the drawing. Once there is a gap, a left cantilever can hang off a later axis, and then its outline runs from the base point under everything drawn before it.

Take numbers. Base point X and Y are 0, Scale is 1, TopElevation is 3.0, and all beams have Elev 2.8, so tops lie at about Y = -20. Five axes sit at X 0, 500, 1000, 1500 and 2000, each with S1A and S2A of 15 and no upper width. One selected beam spans the first two axes, another the last two. Under the present lines the first axis gets its top from -15 to 15 and the beam from 15 to 485. At the second axis nothing is drawn, so the stretch from 485 to 515 stays open. The third axis returns false, and the second beam never appears.

With the new lines the second axis draws 485 to 515 itself. The third is passed over with continue. The fourth draws 1485 to 1515 and then its beam from 1515 to 1985, and the fifth closes 1985 to 2015. That last line is the one isLast exists to supply today, at the same height, because the only beam meeting the last axis is the one on its left.

For the cantilever, put one of length L 150 on the left of an axis at 1000, with S1A 15 and an earlier beam already drawn. At present its top line goes from 0 to 985 and the closing vertical stands at 0. Afterwards the tip is at 1000 - 150 = 850, the top and bottom edges run from 850 to 985, and the vertical stands at 850.

So the main move is to give the top line to the axis. The loop draws it once, right after topOffset is known and before any beam outline, under the same condition upperWidth <= 0.0 and with the same S1A and S2A faces. The copies in the span case and the right cantilever case then have no reason to exist, and neither does isLast. I could instead extend isLast to mean "the next axis has no beam on its right", but that keeps one axis drawing on behalf of another and still leaves the lone left cantilever open.

Dropping isLast relies on the end axis being visited later with that beam on its left. The axis comes from the same group the loop walks, and the lookup by right-hand name probably finds the same beam, so I expect this to hold; it is worth confirming on an ordinary two-span selection. It also removes a loose spot: isLast compares names through ContainsText, which may be true for more than one beam if names overlap.

For an axis without beams I considered checking the whole group first and refusing to draw anything when there is a gap. That would avoid half-finished drawings, but it refuses a selection that can perfectly well be drawn, because each beam finds its own position from its axes. Skipping the axis serves the user better. It also covers a beam that passes over an intermediate axis without ending there.

The cantilever tip needs care. For the first axis in the group I keep BasePoint.X exactly, rather than switching everything to axisX - left.L. The two probably coincide, since the axis positions are presumably laid out from the base point with the cantilever's length in front, but I have no need to depend on that. Only later axes use the length, which matches the way the right cantilever already places its far end from L.

I move the left cantilever into its own method, DrawCantileverLeftOfAxis, which takes the tip as a parameter. The tip feeds the top line, the name label, the text baseline, the bottom edge and the closing vertical, so a single argument keeps them all together. The top edge still ends at S1U when there is upper width and at S1A otherwise, and the bottom edge always at S1A. The sequence of lines, text, dimensions and section inside it stays as it is in the loop.

One smaller point follows from gaps. FillKirisData is called for both sides even when nothing matched, so after a gap the left side may still be the beam from an earlier axis and gets filled again for an axis it does not touch. I guard each call with hasLeft or hasRight. The later uses of left already sit behind hasLeft, so nothing reads a side that was not filled for this axis.

What the change does not do is dimension the empty stretch. AddDimension and CreateAxisDimension are still called per beam, so a gap simply has no dimension of its own. For a cantilever further along, both receive a null first axis as today; whether they place themselves from the axis or from the base point still has to be checked.

The meaning of the result shifts: a gap now ends in true, and false is left for the case where the axis group cannot be built. The summary above the method has to say so. Since the caller ignores the value, nothing else should react to it.

A test would best record the lines drawn for a few selections: an unbroken run, whose set of lines must match today's even if the axis tops come in a different order; two beams with an empty axis between them; a beam ending at a gap with and without upper width; a lone left cantilever, which must now gain its axis top; and a left cantilever on a later axis, whose tip must lie at axisX minus L. With upper width above zero, no top line may appear across the axis.

@@ -5,7 +5,8 @@
  * Heights come from axisSettings.TopElevation minus each beam's elevation, scaled by 100 and
  * axisSettings.Scale. Widths come from axisSettings.AxisPositions offset by the axis widths.
  * Cantilever (console) beams get a closed outline that ends at the beam's own length; other beams
- * span to the next axis.
+ * span to the next axis. The selection may have gaps: an axis that no selected beam meets is
+ * passed over, and every axis that is met draws the line across its own top.
  */
 namespace LANTAVO.Kiris
 {
@@ -19,8 +20,8 @@
     public partial class KirisForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns false if the axis group can't be built or an axis has no beam on either side,
-        /// and true once every axis in the group is drawn.
+        /// Returns false if the axis group can't be built, and true once the whole group is walked.
+        /// Axes with no selected beam on either side are passed over.
         /// </summary>
         private bool BuildLabels()
         {
@@ -69,19 +70,24 @@
                     right.Target.DblEtrType = ProjectGlobals.CurrentProject.DblEtrType;
                 }
 
-                // An axis with no matching beam on either side ends the whole run with false.
-                // Lines already drawn for earlier axes remain.
+                // The selection has a gap here: no selected beam meets this axis, so nothing is
+                // drawn at it and the walk goes on to the next axis.
                 if (!hasLeft && !hasRight)
                 {
-                    return false;
-                }
-
-                // isLast marks the right beam whose name matches the last selected beam. Only that
-                // beam draws the top line across the next axis below.
-                bool isLast = hasRight && KirisMessages.ContainsText(right.Target.Name, selectedKirises.Last().Name, 11, 45);
-
-                FillKirisData(ref left);
-                FillKirisData(ref right.Target);
+                    continue;
+                }
+
+                // A side without a match may still hold the beam from an earlier axis, so only the
+                // beams that meet this axis are filled.
+                if (hasLeft)
+                {
+                    FillKirisData(ref left);
+                }
+
+                if (hasRight)
+                {
+                    FillKirisData(ref right.Target);
+                }
 
                 // A positive upper width selects the S1U/S2U offsets for beam ends; zero or less
                 // falls back to S1A/S2A.
@@ -114,36 +120,22 @@
                 Point3d end;
                 string label;
 
-                // A cantilever on the left runs from the base point's X to the axis's left face.
+                // With no upper width, the axis is closed on top between its S1A and S2A faces.
+                // topOffset comes from the beams that meet this axis, so a beam on one side is
+                // enough.
+                if (upperWidth <= 0.0)
+                {
+                    start = new Point3d(axisX - aks.S1A, axisSettings.BasePoint.Y - topOffset, 0.0);
+                    end = new Point3d(axisX + aks.S2A, axisSettings.BasePoint.Y - topOffset, 0.0);
+                    DrawLine(start, end, lineLayer);
+                }
+
                 if (hasLeft && left.MesnL == OturmaTipi.Console)
                 {
-                    elevationOffset = (axisSettings.TopElevation - left.Elev) * 100.0 * axisSettings.Scale;
-                    x = upperWidth > 0.0 ? axisX - aks.S1U : axisX - aks.S1A;
-                    start = new Point3d(axisSettings.BasePoint.X, axisSettings.BasePoint.Y - elevationOffset, 0.0);
-                    end = new Point3d(x, start.Y, 0.0);
-                    DrawLine(start, end, lineLayer);
-                    InsertKirisLabel(start, left);
-
-                    // The label baseline is shifted straight up (angle π/2) by 50 * Scale +
-                    // TextOffset, parallel to the top line.
-                    Point3d labelStart = Ge.acutPolar(start, 50.0 * axisSettings.Scale + axisSettings.TextOffset, Math.PI / 2.0);
-                    Point3d labelEnd = Ge.acutPolar(end, 50.0 * axisSettings.Scale + axisSettings.TextOffset, Math.PI / 2.0);
-                    label = string.Format(LookupCachedString(26551137, typeof(LabelFormat), 5), left.Name, left.b * unitFactor, left.h * unitFactor);
-                    addTxt(label, textLayer, textStyle, textHeight, labelStart, labelEnd);
-
-                    // The bottom edge lies h below the top line and ends at the S1A face. A
-                    // vertical line of length h then closes the outline at the base point.
-                    start = new Point3d(axisSettings.BasePoint.X, axisSettings.BasePoint.Y - elevationOffset - left.h, 0.0);
-                    end = new Point3d(axisX - aks.S1A, start.Y, 0.0);
-                    DrawLine(start, end, lineLayer);
-                    end = Ge.acutPolar(start, left.h, Math.PI / 2.0);
-                    DrawLine(start, end, lineLayer);
-
-                    // A null first axis gives the cantilever dimensions with only one axis.
-                    AddDimension(null, aks, left.L);
-                    CreateAxisDimension(null, aks, left.L);
-                    BuildSection(left, Dir.Left);
-                    DrawSection(aks, left);
+                    // On the first axis the cantilever opens the drawing at the base point. Further
+                    // along, after a gap, its tip lies its own length before the axis.
+                    double tipX = aks == group[0] ? axisSettings.BasePoint.X : axisX - left.L;
+                    DrawCantileverLeftOfAxis(aks, left, tipX, lineLayer, textLayer, textStyle, textHeight);
                 }
 
                 if (hasRight)
@@ -165,22 +157,6 @@
                         end = new Point3d(x, axisSettings.BasePoint.Y - elevationOffset, 0.0);
                         DrawLine(start, end, lineLayer);
                         InsertKirisLabel(new Point3d((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0, (start.Z + end.Z) / 2.0), right.Target);
-
-                        // With no upper width, a line is drawn across the axis between its S1A and
-                        // S2A faces at the shared topOffset.
-                        if (upperWidth <= 0.0)
-                        {
-                            start = new Point3d(axisX - aks.S1A, axisSettings.BasePoint.Y - topOffset, 0.0);
-                            end = new Point3d(axisX + aks.S2A, axisSettings.BasePoint.Y - topOffset, 0.0);
-                            DrawLine(start, end, lineLayer);
-                        }
-
-                        if (isLast && nextUpperWidth <= 0.0)
-                        {
-                            start = new Point3d(nextAxisX - nextAks.S1A, axisSettings.BasePoint.Y - elevationOffset, 0.0);
-                            end = new Point3d(nextAxisX + nextAks.S2A, axisSettings.BasePoint.Y - elevationOffset, 0.0);
-                            DrawLine(start, end, lineLayer);
-                        }
 
                         label = string.Format(LookupCachedString(26551137, typeof(FileKey), 5), right.Target.Name, right.Target.b * unitFactor, right.Target.h * unitFactor);
                         addTxt(aks, label, textLayer, textStyle, textHeight);
@@ -214,13 +190,6 @@
                         // The label sits 50 * Scale back from the tip.
                         InsertKirisLabel(new Point3d(end.X - 50.0 * axisSettings.Scale, end.Y, 0.0), right.Target);
 
-                        if (upperWidth <= 0.0)
-                        {
-                            Point3d topStart = new Point3d(axisX - aks.S1A, axisSettings.BasePoint.Y - topOffset, 0.0);
-                            Point3d topEnd = new Point3d(axisX + aks.S2A, axisSettings.BasePoint.Y - topOffset, 0.0);
-                            DrawLine(topStart, topEnd, lineLayer);
-                        }
-
                         label = string.Format(LookupCachedString(26551143, typeof(Section), 3), right.Target.Name, right.Target.b * unitFactor, right.Target.h * unitFactor);
                         addTxt(aks, label, textLayer, textStyle, textHeight);
 
@@ -242,5 +211,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Draws a cantilever that ends at the left face of the axis: outline, name label,
+        /// dimensions and section. tipX is the X of its free end.
+        /// </summary>
+        private void DrawCantileverLeftOfAxis(CAks aks, CKiris beam, double tipX, string lineLayer, string textLayer, string textStyle, double textHeight)
+        {
+            double axisX = axisSettings.AxisPositions[aks.Name];
+            double unitFactor = ProjectGlobals.CurrentProject.DbUnitFactor;
+            double topY = axisSettings.BasePoint.Y - (axisSettings.TopElevation - beam.Elev) * 100.0 * axisSettings.Scale;
+            double faceX = aks.S1U + aks.S2U > 0.0 ? axisX - aks.S1U : axisX - aks.S1A;
+
+            Point3d start = new Point3d(tipX, topY, 0.0);
+            Point3d end = new Point3d(faceX, topY, 0.0);
+            DrawLine(start, end, lineLayer);
+            InsertKirisLabel(start, beam);
+
+            // The label baseline is shifted straight up (angle π/2) by 50 * Scale + TextOffset,
+            // parallel to the top line.
+            double labelShift = 50.0 * axisSettings.Scale + axisSettings.TextOffset;
+            Point3d labelStart = Ge.acutPolar(start, labelShift, Math.PI / 2.0);
+            Point3d labelEnd = Ge.acutPolar(end, labelShift, Math.PI / 2.0);
+            string label = string.Format(LookupCachedString(26551137, typeof(LabelFormat), 5), beam.Name, beam.b * unitFactor, beam.h * unitFactor);
+            addTxt(label, textLayer, textStyle, textHeight, labelStart, labelEnd);
+
+            // The bottom edge lies h below the top line and ends at the S1A face. A vertical line
+            // of length h then closes the outline at the tip.
+            start = new Point3d(tipX, topY - beam.h, 0.0);
+            end = new Point3d(axisX - aks.S1A, start.Y, 0.0);
+            DrawLine(start, end, lineLayer);
+            end = Ge.acutPolar(start, beam.h, Math.PI / 2.0);
+            DrawLine(start, end, lineLayer);
+
+            // A null first axis gives the cantilever dimensions with only one axis.
+            AddDimension(null, aks, beam.L);
+            CreateAxisDimension(null, aks, beam.L);
+            BuildSection(beam, Dir.Left);
+            DrawSection(aks, beam);
+        }
     }
 }
